The hidden-file checks in the exclusion filter test only work because of how Unix systems report files. A file whose name starts with a dot is treated as hidden there, but on Windows, the platform this backup tool targets, hiding is a file attribute. The test's ".cache" file is therefore an ordinary visible file on Windows. The "kept when hiddenSystem is off" check proves nothing there, and the "excluded when hiddenSystem is on" check probably fails. The test should create truly hidden entries on every platform. It should also cover hidden folders, visible neighbours, and patterns combined with hidden filtering.

The exclusion test builds its fixtures with a local `File` helper. It creates the parent directory, writes "x" into the file and returns a `FileInfo`. Nothing in the helper touches attributes. The hidden case rests on the name alone. `File(".cache")` creates the file and asserts that the `defaults` filter (hiddenSystem false) keeps it. Then a fresh `FileInfo` on the same path is passed to `new ExclusionFilter(null, hiddenSystem: true)`, under a comment saying the dotfile is excluded as hidden.

On Linux and macOS, .NET reports a dot-prefixed entry as `FileAttributes.Hidden`, so the name is enough there. On Windows the name means nothing. A freshly written ".cache" carries only the Archive attribute, and the rest of the test shows that Windows is the home platform. Validate refuses "C:\\Docs", a pattern names "AppData/Local/Temp", and Normalize turns "/" into "\\". A parameter called hiddenSystem very probably maps to the Hidden and System attributes. If so, the hiddenSystem true assertion fails on a Windows machine. The hiddenSystem false assertion still passes, but only because the file is not hidden at all, so it checks nothing about hidden entries. If the filter instead treats a leading dot as hidden, both checks pass, yet they still never exercise a real hidden attribute. Either way the hidden-file coverage is weak or wrong.

There are three ways out that the code itself suggests, and I reject each. Skipping the hidden checks on Windows removes coverage on the one platform that matters most. Asserting different outcomes per platform would test the operating system rather than the filter. Creating a file without a dot and only setting the attribute fails the other way round. On Linux, `File.SetAttributes` with Hidden is accepted but has no effect, so such a file stays visible and the check breaks there.

So a hidden fixture gets both the leading dot and the Hidden attribute. On Unix the dot makes it hidden and the attribute is ignored or, on macOS, honoured. On Windows the attribute makes it hidden. I give the `File` helper an optional `hidden` parameter that defaults to false, so every existing call keeps its meaning. When the flag is set, the helper ORs `FileAttributes.Hidden` into the current attributes through `System.IO.File`. The local function shadows `File`, which is why the helper already calls `System.IO.File.WriteAllText`. I put a comment above the helper explaining why both the dot and the attribute are needed. Otherwise someone might later "simplify" one of them away.

Folders need the same treatment. `IsExcluded` already takes a `DirectoryInfo` for `modules`, so it probably accepts any `FileSystemInfo`. During a backup, excluding a hidden folder is the case with the most effect, since it prunes a whole subtree. I add a `Folder` local function beside `File`. I cannot name it `Directory` without shadowing the type the helpers call. It creates the directory and, when asked, sets `Attributes |= FileAttributes.Hidden`.

`FileSystemInfo` caches attributes once it has read them. Both helpers therefore return an object built after the attribute is set, and the hiddenSystem checks again use fresh `FileInfo` and `DirectoryInfo` instances, as the current line does. That keeps an earlier read through the `defaults` filter from feeding a stale value into a later check.

For the folder I pick ".notes" rather than something like ".git". I know only two things about `DefaultPatterns`: it excludes Thumbs.db and "~$" lock files, and the current assertion shows it keeps ".cache". A common dot-folder name might well be among the default patterns, and then the "kept with hiddenSystem false" check would fail for the wrong reason.

Take the present lines on Windows. `.cache` has attributes Archive. `defaults.IsExcluded` returns false, trivially. The hiddenSystem true filter probably also returns false, because nothing is hidden, so `Assert.True` fails. Under the new lines, `.cache` carries Archive and Hidden on Windows, and ".notes" carries Directory and Hidden. The `defaults` filter must keep both, and the hidden-only filter must exclude both. On Linux the attributes come out as Hidden and Directory plus Hidden from the names, and the expected results are the same.

The sharper checks pin down the other side as well. With hiddenSystem true and no patterns, a visible "a/rapport.docx" and a visible folder "a" must be kept. That catches a filter that excludes everything once hidden filtering is on, which the single positive assertion today would let through. A final filter combines `DefaultPatterns` with hiddenSystem true. It must exclude Thumbs.db through the pattern and ".cache" through the attribute, and keep "a/rapport.docx". Either reason is enough to exclude, and turning one on must not switch the other off.

Some attributes I deliberately leave out. The System attribute has no Unix equivalent, so a System-only fixture would be visible on Linux and the test would fail there. ReadOnly is unrelated and would make the temporary folder harder to clean up. Hidden does not block deletion, so whatever `TestEnvironment.NewFolder` does afterwards is unaffected. Re-writing "a/rapport.docx" through the helper is harmless, because `WriteAllText` simply overwrites it.

The comment above the `defaults` filter says dotfiles are kept, and the one before the hiddenSystem check says the dotfile is excluded as hidden. Both become inaccurate once the fixtures are hidden by attribute as well as by name, so I reword them to speak of hidden entries, files and folders alike. The pattern, directory-only, Validate and Normalize checks further down do not depend on hidden state, and I leave them alone. No assertion is dropped or loosened. The existing ".cache" check keeps its meaning and now holds on both platforms.

@@ -79,22 +79,47 @@
     public void Exclusions_MotifsDefautCachesEtValidation()
     {
         var root = TestEnvironment.NewFolder("exclusions");
-        FileInfo File(string relative)
+        // A dotfile is reported as hidden only on Unix-like systems, while Windows relies on the
+        // Hidden attribute. Hidden fixtures therefore get both the leading dot and the attribute.
+        FileInfo File(string relative, bool hidden = false)
         {
             var path = Path.Combine(root, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             System.IO.File.WriteAllText(path, "x");
+            if (hidden)
+                System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | FileAttributes.Hidden);
             return new FileInfo(path);
         }
+        DirectoryInfo Folder(string relative, bool hidden = false)
+        {
+            var path = Path.Combine(root, relative);
+            var folder = Directory.CreateDirectory(path);
+            if (hidden)
+                folder.Attributes |= FileAttributes.Hidden;
+            return new DirectoryInfo(path);
+        }
         // With hiddenSystem false, only the patterns apply: Thumbs.db and "~$" lock files are
-        // excluded, and dotfiles are kept.
+        // excluded, and hidden entries are kept, files and folders alike.
         var defaults = new ExclusionFilter(ExclusionFilter.DefaultPatterns, hiddenSystem: false);
         Assert.True(defaults.IsExcluded(File("Thumbs.db"), "Thumbs.db"));
         Assert.True(defaults.IsExcluded(File("a/~$rapport.docx"), "a/~$rapport.docx"));
         Assert.False(defaults.IsExcluded(File("a/rapport.docx"), "a/rapport.docx"));
-        Assert.False(defaults.IsExcluded(File(".cache"), ".cache"));
-        // Without patterns but with hiddenSystem true, the dotfile is excluded as hidden.
-        Assert.True(new ExclusionFilter(null, hiddenSystem: true).IsExcluded(new FileInfo(Path.Combine(root, ".cache")), ".cache"));
+        var hiddenFile = File(".cache", hidden: true);
+        var hiddenFolder = Folder(".notes", hidden: true);
+        Assert.False(defaults.IsExcluded(hiddenFile, ".cache"));
+        Assert.False(defaults.IsExcluded(hiddenFolder, ".notes"));
+        // Without patterns but with hiddenSystem true, the hidden file and folder are excluded,
+        // while the visible entries next to them are kept.
+        var hiddenOnly = new ExclusionFilter(null, hiddenSystem: true);
+        Assert.True(hiddenOnly.IsExcluded(new FileInfo(hiddenFile.FullName), ".cache"));
+        Assert.True(hiddenOnly.IsExcluded(new DirectoryInfo(hiddenFolder.FullName), ".notes"));
+        Assert.False(hiddenOnly.IsExcluded(File("a/rapport.docx"), "a/rapport.docx"));
+        Assert.False(hiddenOnly.IsExcluded(Folder("a"), "a"));
+        // Both settings combine: a pattern match or a hidden entry is enough to exclude.
+        var both = new ExclusionFilter(ExclusionFilter.DefaultPatterns, hiddenSystem: true);
+        Assert.True(both.IsExcluded(File("Thumbs.db"), "Thumbs.db"));
+        Assert.True(both.IsExcluded(new FileInfo(hiddenFile.FullName), ".cache"));
+        Assert.False(both.IsExcluded(File("a/rapport.docx"), "a/rapport.docx"));
 
         // A trailing separator limits the pattern to directories. "/" and "\\" are equivalent, a
         // multi-segment pattern matches a nested path, and "*.LOG" matches regardless of case.
